The secant root finder can lose a zero it has already been handed. When the function has opposite signs at the two starting points, a zero or a sign-changing jump lies between them, yet the search can still wander out of the interval, or end up with infinity or NaN when two successive function values are equal. In that situation the search should stay between the starting points and recover from an unusable step. Searches whose steps already stay between the sign change, and searches started without one, should give the same results as today. The documentation should describe both behaviours.

The loop in Find draws a line through the two latest points and moves x1 to where that line crosses zero. Nothing checks where the crossing lies. The comment above the loop admits it: no bracket is required or kept, so the result may lie outside the starting interval. That is normal for a pure secant iteration, but it throws away something the caller has often supplied, namely two points where the function has opposite signs.

The second weakness sits in the division itself. The step is (x2 - x1) * fx1 / (fx1 - fx2), and when both function values are equal the denominator is zero. The quotient is then infinity or NaN, x1 takes that value, and every later evaluation works from it. The comment there says the run does not converge, so the caller probably pays for the remaining iterations and receives a useless number.

A concrete case shows how little it takes. Let f(x) = x³ - x - 8, and let the loop start with x1 at 0 and x2 at 3, where the values are -8 and 16. The first step is 3 * (-8) / (-24), which is 1, so x1 becomes 1. There f is again -8. The next step is (0 - 1) * (-8) / 0, which is positive infinity. Evaluating the cubic at infinity gives NaN, and the step after that is NaN as well. A zero between 1 and 3 was known all along.

The cause is that the loop only remembers the last two points, which need not have opposite signs. After the first step above, both remembered points are on the negative side and the point at 3 has been shifted out. So the remedy is a second piece of memory, kept separately from x1 and x2: one point where the function is negative and one where it is positive, updated after every evaluation.

With that pair available, the decision in the loop is simple. I compute the secant step exactly as now and look at where it would land. If it lands inside the pair, I take it. If it lands outside, or is not a number, I go to the midpoint of the pair instead and take the distance to that midpoint as the step length. The midpoint always makes progress, because whichever sign the function has there, the pair halves.

In the example, the pair starts as 0 and 3 and becomes 1 and 3 after the first step. The infinite step is refused, and x1 goes to 2, a step of 1, where f is -2. The following secant step uses the points 1 and 2 and comes to (1 - 2) * (-2) / (-2 + 8), one third, giving 7/3. The function is positive there, about 2.37, so the pair is now 2 and 7/3 and the iteration is back on a sensible course.

I considered switching to false position, where the two points of the line are always the bracketing ones. It would stay inside too, but it changes the steps of every ordinary run and is known to crawl when one end stays fixed. Keeping x1 and x2 as the two most recent estimates preserves the secant method's speed, and the bracket only vetoes. Rejecting equal values with an exception would be worse still, since a usable zero is known to be there.

Ordinary runs must not move. Take x² - 2 with x1 at 2 and x2 at 0: the estimates are 1, then 4/3, then 10/7, and the pair narrows from 0 and 2 to 1 and 2, then to 4/3 and 2. Each estimate falls inside, so no step is replaced. The existing tests expect 10/7 to twelve places after three iterations and the square root of two to nine places with a tolerance of 1e-10, and both probably rest on this very function.

The containment test has to count the ends as inside. Close to convergence the step can be so small that the new estimate rounds to x1 itself, and x1 is usually one end of the pair. A strict test would refuse that step and throw the search to the middle of a possibly wide bracket just as it was about to finish. Writing the test as two positive comparisons also makes NaN fail it without a separate check.

An exact zero deserves its own treatment, since it is neither negative nor positive. When one is hit, I collapse the pair onto that point. The next secant step is then zero while the older value is nonzero, and should the formula ever become 0/0, the midpoint is the zero itself rather than somewhere else. A starting point that is already a zero does not count as a sign change, so that search keeps today's arithmetic.

A function that returns NaN inside the interval needs care as well. If the pair were left alone, the search could bisect onto the same undefined point twice, see a step of zero, and look converged. So a NaN value makes the bracket invalid, after which NaN flows through the formula as it does today. The promise that the result lies between the starting points therefore holds for functions that have a value throughout the interval, and the class remarks should say so.

Searches without a sign change keep the plain method, including its freedom to leave the interval and its failure on equal values. There is no pair to fall back on, and some callers probably rely on finding a nearby zero from a rough guess. The stopping rule also stays: the error is the length of the last step, so a flat function can still stop far from a zero. For a midpoint step, that length is the move from x1 to the midpoint.

The pair belongs in a small private value type used as a local in Find, holding the sign test, containment, midpoint and update together. Because it is local, the finder gains no instance state, and copying or serializing it raises no new question. Storing the points by sign rather than by size means the two-argument overload also copes with lower and upper given in reverse. Halving each end before adding keeps the midpoint from overflowing for very large ends.

Tests should pin the cubic on 0 to 3: the result is finite, lies between 2 and 7/3, and makes f nearly zero. The same search with the arguments reversed should agree. A function with several zeros should show that a sign change at the start keeps the answer inside, while a start without one still gives the value it gives today. The three-iteration 10/7 case already guards the ordinary path. One further case should return NaN partway through and confirm that no finite root is claimed.

@@ -11,6 +11,13 @@
   /// <remarks>
   /// <para>Determines the zeros of a function of a single variable
   /// using the Secant method.</para>
+  /// <para>If the function has opposite signs at the two starting points, they
+  /// bracket a zero. The bracket is then narrowed at every iteration, and a secant
+  /// step that is undefined or would leave it is replaced by a bisection step, so
+  /// for a function with a value throughout the interval the result lies between
+  /// the starting points.</para>
+  /// <para>Otherwise the plain Secant method is used, and the result may lie
+  /// outside the starting points.</para>
   /// </remarks>
   [Serializable]
   public class SecantRootFinder : RootFinderBase, IOneVariableRootFinder
@@ -88,12 +95,20 @@
     #region Root-Finding Methods
 
     /// <include file='nadoc.xml' path='doc/class[@name="SecantRootFinder"]/method[@name="Find.OneVariableFunction.Interval"]/*'/>
+    /// <remarks>
+    /// The search stays inside the interval if the function has opposite signs at
+    /// its two ends.
+    /// </remarks>
     public double Find( OneVariableFunction f, Interval interval )
     {
       return Find( f, interval.Min, interval.Max );
     }
 
     /// <include file='nadoc.xml' path='doc/class[@name="SecantRootFinder"]/method[@name="Find.OneVariableFunction.double.double"]/*'/>
+    /// <remarks>
+    /// The search stays between the two points if the function has opposite signs
+    /// there. The points may be given in either order.
+    /// </remarks>
     public double Find( OneVariableFunction f, double lower, double upper )
     {
       double fx2 = f.Evaluate( lower );
@@ -120,27 +135,41 @@
         x1 = upper;
       }
 
+      // Remembers a sign change between the starting points, which the two most recent estimates
+      // alone can lose.
+      var bracket = new Bracket( x1, fx1, x2, fx2 );
+
       // Starts the error at the maximum so the tolerance test cannot end the loop before the first
       // step.
       error_ = Double.MaxValue;
 
       iter_ = 0;
-      // No bracket is required or kept, so the result may lie outside the starting interval, and
-      // the loop ends only on step size or the iteration cap.
+      // Without a valid bracket the estimates are free to leave the starting interval; with one
+      // they stay inside it. Either way the loop ends only on step size or the iteration cap.
       while( !MaxIterationsMet && !ToleranceMet )
       {
         iter_++;
         // Secant step from the line through the last two points; if both function values are equal
-        // the division gives infinity or NaN and the run does not converge.
+        // the division gives infinity or NaN, and without a bracket the run does not converge.
         double dx = ( x2 - x1 ) * fx1 / ( fx1 - fx2 );
+        double next = x1 + dx;
+
+        // Bisects instead when the secant step is unusable or would lose the known sign change.
+        if( bracket.IsValid && !bracket.Contains( next ) )
+        {
+          next = bracket.Midpoint;
+          dx = next - x1;
+        }
+
         // Shifts the older point out before x1 moves, so the next step uses the two most recent
         // estimates.
         x2 = x1;
         fx2 = fx1;
-        x1 += dx;
+        x1 = next;
         fx1 = f.Evaluate( x1 );
-        // The error is the last step length, not the function value, so a flat function can stop
-        // far from a zero.
+        bracket.Narrow( x1, fx1 );
+        // The error is the last step length, secant or bisection, not the function value, so a
+        // flat function can stop far from a zero.
         error_ = Math.Abs( dx );
       }
 
@@ -148,6 +177,70 @@
     }
 
     #endregion Root-Finding Methods
+
+    #region Bracket
+
+    /// <summary>
+    /// A pair of points at which a function has opposite signs.
+    /// </summary>
+    private struct Bracket
+    {
+      // The points are kept by the sign of the function, so either may be the larger.
+      private double negative_;
+      private double positive_;
+      private bool valid_;
+
+      public Bracket( double xa, double fa, double xb, double fb )
+      {
+        // A zero or NaN value at either point does not count as a sign change.
+        valid_ = ( fa < 0.0 && fb > 0.0 ) || ( fa > 0.0 && fb < 0.0 );
+        negative_ = fa < 0.0 ? xa : xb;
+        positive_ = fa < 0.0 ? xb : xa;
+      }
+
+      public bool IsValid
+      {
+        get { return valid_; }
+      }
+
+      public double Midpoint
+      {
+        // Halves before adding so the sum cannot overflow.
+        get { return 0.5 * negative_ + 0.5 * positive_; }
+      }
+
+      public bool Contains( double x )
+      {
+        // The ends count as inside so a step too small to move the estimate is accepted. NaN
+        // fails both comparisons.
+        return x >= Math.Min( negative_, positive_ ) && x <= Math.Max( negative_, positive_ );
+      }
+
+      public void Narrow( double x, double fx )
+      {
+        if( fx < 0.0 )
+        {
+          negative_ = x;
+        }
+        else if( fx > 0.0 )
+        {
+          positive_ = x;
+        }
+        else if( fx == 0.0 )
+        {
+          // An exact zero, so there is nowhere else to go.
+          negative_ = x;
+          positive_ = x;
+        }
+        else
+        {
+          // NaN has no sign, and bisecting again could return to the same point and look converged.
+          valid_ = false;
+        }
+      }
+    }
+
+    #endregion Bracket
   }
 
 }
